When a shared test step fails, it says very little. A wait that times out gives only its label, plus whatever the game had printed before the wait began; nothing printed during it is shown. A click that finds nothing gives only the name, and a failed boot only two scene names. A failure of these steps should show where the game stood at that moment: active scene, texts and buttons, and for waits the time spent and the output up to then. A stuck turn should say what holds it up. Passing tests and existing calls must behave as before.

The wait helper is where most engine tests end when something goes wrong, so I start there. It tests the condition, asserts that the clock is still below the limit, runs a tenth of a second of game time, sleeps five milliseconds and goes round again. When the limit passes, the assertion carries "waited for " and the label. That names what did not happen and says nothing about what did.

The version for a class's own stage tries to help by gluing the captured output to the label. The glue is an ordinary argument, though, so it is built before the first look at the condition. Say the writer holds "A" when the wait for the deal begins and the game prints "B" while frames run. Today the failure reads "waited for the deal" followed by "A". "B", the part printed while things were going wrong, is exactly what is left out.

The cure for that is to ask for the text only when the failure happens. I give the static wait one more optional parameter at the end, a function returning extra text, and the instance wait passes one that reads the writer at that point. In the same example the failure then contains both "A" and "B". Simply reading the output inside the static wait is not possible, since it receives a stage and no writer, and making the label itself a function would touch every caller for no gain.

I keep the existing parameters in their places and order with the default of twenty seconds, so a call such as the one in the connection tests, with a condition and a label, still binds to the same overload. The extra function is named at the few calls that use it, which also spares them from repeating the default limit.

A timeout has two clocks worth knowing. The limit is in real seconds, while the game moves a tenth of a second per round. I count the rounds and print both. A failure showing 20.0 real seconds and only 3.0 game seconds points to a slow machine or a slow frame; one with far more game time points to something that is never going to come. The label still comes first, after the same words as now, so the head of the message stays familiar.

The turn check deserves its own answer. It joins four conditions: taps allowed, the state being the player's turn, no card revealed and no running grid animation. When it stays false, nobody can tell which of the four is to blame. Suppose taps are allowed, the state is right and one card is still face up. Today the check is false and the wait ends with "the player's turn". With the change the reason is "cards still revealed: 1", and that goes into the failure.

I could write a separate description beside the boolean, but then two lists of the same four conditions have to agree, and one of them only runs on failures, where a mistake hides well. Instead the reason becomes the source: it returns the first obstacle found, or null, and the boolean is simply whether the reason is null. The order of evaluation is the one the joined expression has, including that later objects are left alone when an earlier condition already decides. So it reaches for nothing the present expression would not reach for.

The wait for the deal needs care, because its condition stops before the turn check while the server has no cards. At that moment the gameplay objects may well not exist yet, and asking for the turn's obstacle could throw and bury the real failure. So that call first looks at the cards it captured: if they are null it says the server has dealt none, otherwise it gives the obstacle. Those are also two quite different faults, and telling them apart is useful in itself.

After the two taps, the wait is for the server's judgement of the second tile. There I report the second tile of the last judged turn, or "none". If the test taps 0 and 5 and the failure says 3, the taps were probably ignored and the result is the previous one; "none" suggests no turn has been judged at all. I do not add the turn's obstacle here, since the last pair of a match may already be taking the game to another scene.

The picture of the screen belongs with the steps on a stage, because clicks and boots need it as much as waits do. It gives the active scene, then the non-blank texts with their names, then the names of the buttons. Texts are folded to one line and cut at a hundred characters, and equal entries are shown once with a count, so that a screen full of repeated labels stays readable. An empty section says none, which is an answer too.

The click step passes the bare name as its message. For a missing "GiftBox2" today's text is just that word. Afterwards it is "no click on GiftBox2", then the scene and what is there instead, so a popup in the way or a wrong scene shows at once. The click itself is still made exactly once, before the check, and the frames after a successful one are the same.

The boot runs up to thirty rounds of one second and then compares scene names. That comparison has no room for a message, so I replace it with the common check on the same equality. The failure is then a failed truth assertion and no longer a failed equality, but it still names the wanted scene and the active one, and adds the texts, where an error popup would be likely to show. No test should depend on which kind of assertion reports a broken boot.

Cost matters, because waits poll many times. Searching the whole stage for texts and buttons in every round would slow all passing tests, so the common check takes a function and builds the message only when the condition is false. A passing round adds a small closure and a counter. I still go through the same kind of assertion the wait and the click use now.

To pin this down, I would have a test wait for something impossible with a very short limit, print to the writer from inside the condition, and check that the message holds the printed line, the label and the scene name. A second would click an absent name and look for a button known to be on that screen. For the turn's obstacle the existing match tests already exercise the null case, since every turn they take depends on it.

@@ -15,7 +15,8 @@
 namespace Game.Tests
 {
     // What the engine test classes share: a fresh data folder each (GAME_DATA_DIR, deleted after), the stage a test may
-    // keep here, waits that run frames, and the match and chest steps several classes take.
+    // keep here, waits that run frames (one that runs out tells where the stage stood), and the match and chest steps
+    // several classes take.
     public abstract class Play : IDisposable
     {
         protected readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -32,19 +33,34 @@
             Directory.Delete(dataDir, true);
         }
 
-        // Frames run until the condition holds, within some real seconds (the network answers on real time).
-        public static void Until(Stage stage, Func<bool> condition, string what, double seconds = 20)
+        // Frames run until the condition holds, within some real seconds (the network answers on real time). A wait that
+        // runs out fails with the time it took, what `more` tells at that moment, and what is on screen.
+        public static void Until(Stage stage, Func<bool> condition, string what, double seconds = 20, Func<string> more = null)
         {
             var clock = Stopwatch.StartNew();
+            int runs = 0;
             while (!condition())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "waited for " + what);
+                double waited = clock.Elapsed.TotalSeconds;
+                Player.Check(stage, waited < seconds, () => Waited(what, waited, runs, more));
                 stage.Run(0.1f);
+                runs++;
                 Thread.Sleep(5);
             }
         }
 
-        protected void Until(Func<bool> condition, string what, double seconds = 20) { Until(stage, condition, what + "\n" + output, seconds); }
+        // The same on this class's stage; a failure also tells what the game printed up to then.
+        protected void Until(Func<bool> condition, string what, double seconds = 20, Func<string> more = null)
+        {
+            Until(stage, condition, what, seconds, () => Player.Lines(more?.Invoke(), output.ToString()));
+        }
+
+        // The words of a wait that ran out; each run of it is a tenth of a second for the game.
+        static string Waited(string what, double waited, int runs, Func<string> more)
+        {
+            string time = waited.ToString("0.0") + " real seconds, " + (runs * 0.1).ToString("0.0") + " game seconds";
+            return Player.Lines("waited for " + what, time, more?.Invoke());
+        }
 
         protected static bool Active<T>() where T : Component { return UnityEngine.Object.FindObjectOfType<T>() != null; }
 
@@ -69,17 +85,19 @@
             Until(() => Text("p2Name") == "Charlie", "an opponent");
             foreach (string option in options.Append("Start")) Until(() => stage.Click(option), option);
             int[] cards = null;
-            Until(() => (cards = stage.Server.Cards(id)) != null && MyTurn, "the deal");
+            Until(() => (cards = stage.Server.Cards(id)) != null && MyTurn, "the deal",
+                more: () => cards == null ? "the server has dealt no cards" : TurnBlocker);
             return cards;
         }
 
         // One turn of the player's: two taps by tile name, then the server's judgement.
         protected void Turn(int a, int b)
         {
-            Until(() => MyTurn, "the player's turn");
+            Until(() => MyTurn, "the player's turn", more: () => TurnBlocker);
             stage.Command("click Tile" + a);
             stage.Command("click Tile" + b);
-            Until(() => LastTurnResult.turnResult?.cards.secondCard?.index == b, "the turn of " + a + "," + b);
+            Until(() => LastTurnResult.turnResult?.cards.secondCard?.index == b, "the turn of " + a + "," + b,
+                more: () => LastJudged);
         }
 
         // The player takes every pair of the deal, then the summary loads.
@@ -90,13 +108,27 @@
             Until(() => SceneManager.GetActiveScene().name == "SummaryScene", "the summary");
         }
 
-        protected static bool MyTurn
+        protected static bool MyTurn { get { return TurnBlocker == null; } }
+
+        // What keeps the player from taking a turn now, the first thing found; null when nothing does.
+        protected static string TurnBlocker
         {
             get
             {
-                return GameplayModel.Instance.canTap && MainConfig.Instance.gameplayConf.gameplayState == GameplayState.PlayerTurn
-                    && GameplayModel.Instance.numberOfCardsCurrentlyRevealed == 0 && !GameplayUIReferences.Instance.gridUI.ActiveRunningAnimations();
+                if (!GameplayModel.Instance.canTap) return "taps are not allowed";
+                var state = MainConfig.Instance.gameplayConf.gameplayState;
+                if (state != GameplayState.PlayerTurn) return "the gameplay state is " + state;
+                var revealed = GameplayModel.Instance.numberOfCardsCurrentlyRevealed;
+                if (revealed != 0) return "cards still revealed: " + revealed;
+                if (GameplayUIReferences.Instance.gridUI.ActiveRunningAnimations()) return "the grid is still animating";
+                return null;
             }
+        }
+
+        // The second tile of the last turn the server judged, in words for a failure.
+        static string LastJudged
+        {
+            get { return "last judged second tile: " + (LastTurnResult.turnResult?.cards.secondCard?.index.ToString() ?? "none"); }
         }
 
         // The first two tiles not taken that hold the same card.
@@ -183,7 +215,7 @@
         {
             stage.Boot();
             for (int i = 0; i < 30 && SceneManager.GetActiveScene().name != scene; i++) stage.Run(1f);
-            Assert.Equal(scene, SceneManager.GetActiveScene().name);
+            Check(stage, SceneManager.GetActiveScene().name == scene, () => "the boot did not reach " + scene);
         }
 
         // The Facebook popup opened and its connect pressed (the local Facebook user), then the answers waited for.
@@ -220,9 +252,52 @@
             return Texts(stage, name).FirstOrDefault(t => t.StartsWith(start));
         }
 
+        /// <summary>Fails unless it holds, with these words and what is on screen (both made only for a failure).</summary>
+        public static void Check(Stage stage, bool holds, Func<string> words)
+        {
+            string message = holds ? "" : Lines(words(), Shown(stage));
+            Assert.True(holds, message);
+        }
+
+        /// <summary>The parts that say something, each from a new line.</summary>
+        public static string Lines(params string[] parts)
+        {
+            return string.Join("\n", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.TrimEnd()));
+        }
+
+        /// <summary>What is on screen, in words: the active scene, the texts with their names, the names of the buttons.</summary>
+        public static string Shown(Stage stage)
+        {
+            string[] texts = stage.Texts().Where(t => !string.IsNullOrWhiteSpace(t.Value))
+                .Select(t => t.Key + ": " + OneLine(t.Value)).ToArray();
+            string[] buttons = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>().Select(b => b.name).ToArray();
+            return Lines("scene: " + SceneManager.GetActiveScene().name, Section("texts", texts), Section("buttons", buttons));
+        }
+
+        // A title and its entries, one a line; equal entries show once, with their count.
+        static string Section(string title, string[] entries)
+        {
+            if (entries.Length == 0) return title + ": none";
+            var section = new StringBuilder(title + ":");
+            foreach (var same in entries.GroupBy(e => e))
+            {
+                section.Append("\n  " + same.Key);
+                if (same.Count() > 1) section.Append(" (x" + same.Count() + ")");
+            }
+            return section.ToString();
+        }
+
+        // A text folded to one line, cut when it is long.
+        static string OneLine(string text)
+        {
+            const int longest = 100;
+            string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return line.Length <= longest ? line : line.Substring(0, longest) + "...";
+        }
+
         public static void Click(Stage stage, string name)
         {
-            Assert.True(stage.Click(name), name);
+            Check(stage, stage.Click(name), () => "no click on " + name);
             stage.Run(0.1f);
         }
 
